Resolving a game identifier is stricter and looser than it should be. A stored or submitted identifier with stray surrounding whitespace, such as a trailing space left in a hand-edited instance file, matches nothing. `Find` then reports an unknown game, and `Get` quietly hands back DayZ behaviour for that instance. Nothing checks that the catalogued ids are unique ignoring case, so a clash would be settled silently by list order.

Lookups should ignore surrounding whitespace. The catalog should refuse to start if its own ids could make a lookup miss or be ambiguous.

Today `Find` compares each `g.Id` against the raw `id` with `StringComparison.OrdinalIgnoreCase` and returns the first hit in `All`. Case is forgiven, but surrounding whitespace is not. Say a game's id is "valheim" and an instance has "valheim " stored. `Find` returns null, and `Get` turns that into `Dayz`. Every caller that goes through `Get` for a stored instance then works with DayZ knowledge for a Valheim server. That covers port ownership, logs, file editing, backups and chat messages. Nothing signals the mistake. The fallback exists for unknown games, not for known ones written slightly differently.

The second weakness is in the catalog itself. The doc comment on `All` says lookups return the first identifier match in list order. Because matching ignores case, two definitions whose ids differ only in case would shadow each other. Which one wins depends on the order of `All`, which already differs from the field order. Today this rests only on care. Once I trim the input, a catalogued id that itself carried surrounding whitespace would become unreachable. So the lookup rule and the catalog's ids have to agree, and the catalog is the place to check that.

For the input side, `Find` trims the requested identifier before comparing. It returns null straight away when nothing is left. The parameter is declared `string`, but today a null argument simply fails every `Equals` and yields null. I use `id?.Trim()` so that stays true instead of turning into an exception. An empty or blank request also returns null today, because no catalogued id can be empty once the startup check holds. The early return therefore changes no result, and `Get("")` or `Get(" ")` still gives `Dayz`.

For the catalog side, I add a static constructor. In C#, all static field and auto-property initializers run in textual order before the static constructor body. So by the time it runs, `All` is fully populated. It walks `All` with a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase`. It throws `InvalidOperationException` for an id that is blank or not equal to its own trim, and for an id already seen. The messages name the definition's type so the offending class is obvious. A failure surfaces as a type initialization error the first time anything touches `GameCatalog`, which is at startup rather than deep inside a port check.

I considered normalizing the catalogued ids on the fly in the comparison, trimming `g.Id` as well. That would hide a bad definition rather than expose it. I also considered making `Get` stop falling back to DayZ. But callers depend on `Get` never returning null, and code paths such as the one building a new instance already choose `Find` when they need to detect unknowns. So the fallback stays, and only the matching becomes more forgiving of whitespace. Adding the static constructor drops the type's beforefieldinit behaviour. For a catalog of singleton definitions that only makes initialization timing deterministic, which is harmless.

The header comment and the doc comments on `All` and `Get` describe matching as a plain case-insensitive comparison with first-match order. I update them to mention trimming and uniqueness, so they do not go stale. The field list, the order of `All` and the identity of the returned instances all stay the same. `GameCatalog.All`, `GameCatalog.Dayz` and the other fields keep their names and types.

A test should pin that `Find` resolves an id padded with spaces or tabs to the same instance as the bare id. It should also pin that `Find` of a blank string returns null, that `Get` of an unknown or blank id still returns `GameCatalog.Dayz`, and that the ids in `All` are distinct under `OrdinalIgnoreCase` and equal to their trimmed form. The last check guards against a future definition tripping the static constructor unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Holds one shared instance of every supported game definition and resolves a game identifier to
- * its definition. `Find` does a case-insensitive match against `All` and returns null when nothing
- * matches. `Get` never returns null, because unmatched identifiers fall back to DayZ. Other code,
+ * its definition. `Find` trims the requested identifier, does a case-insensitive match against `All`
+ * and returns null when nothing matches. Catalogued ids are checked once at startup to be unique
+ * ignoring case and free of surrounding whitespace, so a match is never ambiguous. `Get` never
+ * returns null, because unmatched identifiers fall back to DayZ. Other code,
  * such as port conflict checks, uses `Get` to reach a game's behaviour from the game string stored
  * on an instance.
  */
@@ -43,8 +45,8 @@
 
     /// <summary>
     /// Static initializers run in textual order, so this list must stay below the fields it
-    /// references or it would hold nulls. Its order differs slightly from the field order, and
-    /// lookups return the first identifier match in this order.
+    /// references or it would hold nulls. Its order differs slightly from the field order; since
+    /// ids are unique ignoring case, that order never decides which definition a lookup returns.
     /// </summary>
     public static IReadOnlyList<GameDefinition> All { get; } =
     [
@@ -55,10 +57,35 @@
     ];
 
     /// <summary>
-    /// Unknown or unmatched identifiers silently resolve to DayZ, so callers that must detect an
-    /// unknown game should use `Find` instead.
+    /// Runs after every initializer above, so `All` is complete here. Lookups trim the requested
+    /// identifier and compare ignoring case, so a catalogued id with surrounding whitespace could
+    /// never match and two ids equal ignoring case would shadow each other. Both are rejected here
+    /// instead of being left to resolve silently.
+    /// </summary>
+    static GameCatalog()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var game in All)
+        {
+            if (string.IsNullOrWhiteSpace(game.Id) || game.Id != game.Id.Trim())
+                throw new InvalidOperationException(
+                    $"Game identifier '{game.Id}' of {game.GetType().Name} must be non-empty and carry no surrounding whitespace.");
+            if (!seen.Add(game.Id))
+                throw new InvalidOperationException(
+                    $"Game identifier '{game.Id}' of {game.GetType().Name} is already used by another game.");
+        }
+    }
+
+    /// <summary>
+    /// Surrounding whitespace in the identifier is ignored. Unknown or unmatched identifiers
+    /// silently resolve to DayZ, so callers that must detect an unknown game should use `Find`
+    /// instead.
     /// </summary>
     public static GameDefinition Get(string id) => Find(id) ?? Dayz;
-    public static GameDefinition? Find(string id) =>
-        All.FirstOrDefault(g => g.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+    public static GameDefinition? Find(string id)
+    {
+        var wanted = id?.Trim();
+        if (string.IsNullOrEmpty(wanted)) return null;
+        return All.FirstOrDefault(g => g.Id.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+    }
 }
